The mask list tracks hover and press too loosely. Pressing Edit or Delete on one row and releasing over the same button on another row runs the command for the second row, so a slip of the mouse can remove the wrong mask. Double-clicking the Edit button asks for an edit once more on top of its own two clicks. The first row also counts as hovered before the mouse has reached the list. A click should count only for the button and row it started on, a double-click should edit only away from the buttons, and nothing should be hovered until the mouse arrives.

The list box handler remembers a left press in three booleans: `editButtonPressed`, `deleteButtonPressed` and `customMaskSpecifierPressed`. Each says which kind of element was pressed, and none says which row it belonged to. That would do if each button had one fixed place, but there is a single `EditButtonBounds` and a single `DeleteButtonBounds`, and `CalculateButtons` lays them out again for the row under the pointer. The missing row is the cause of the worst problem here.

Take two user rows, with the Edit button at (260,42,16,16) on row A and at (260,62,16,16) on row B. A press at (265,50) sets `editButtonPressed`. Dragging to (265,70) moves `EditButtonBounds` to row B. On release the bounds contain the point and the flag is true, so `RaiseEditButtonClick` runs with arguments built from the current hit, which is row B. The same path through `RaiseDeleteButtonClick` removes a mask that was never pressed.

So the press has to carry its row. I keep the specifier found under the pointer at mouse-down and compare it with the one in the click arguments at release. In the example the press stores A's specifier, the release finds B's, they differ, and nothing is raised. A press and release at (265,50) finds A both times and raises the edit as it does today.

I considered storing the row index, since the view info already has a hot row index. An index says where a row is, though, and the commands act on a specifier. If the list scrolls or its contents change while the button is held, the same place can hold another mask. Comparing specifiers with `Equals` matches how the handler already recognises the custom row, and it tests exactly the value the bound command receives.

The double-click handler has its own slip. It checks `!viewInfo.DeleteButtonBounds.Contains(e.Location)` twice, one check nested in the other, and never looks at the edit button. A double-click on Edit therefore raises `EditButtonClick` from the double-click itself as well as from each of the two releases: three requests for two presses. After the change the double-click raises an edit only when the point is on no clickable element, which leaves two presses and two requests.

I do not try to merge those two into one. Each is a complete press and release on the same button, and dropping the second would mean inventing a rule about click counts. If the edit command opens a modal dialog, the second press probably never reaches the list anyway. Double-clicking the body of a row still asks for an edit, and the custom row is still excluded by the comparison with `MaskSettingsForm.CustomMaskSpecifier`.

The third fault is a starting value. `hotRowIndexCore` has no initializer, so it begins at 0, while the comment beside it says that -1 means no row is hot. Until the first mouse move or leave, the view info therefore names row 0 as hot, and the painter probably highlights it. Starting the field at -1 makes the initial state agree with what `ResetButtons` sets.

I could patch these one at a time, with a row field next to the booleans, another bounds test in the double-click and an initializer. That would leave the structure that let them in: three flags and three stored states, each updated by hand in press, move and release. Since only one element can sit under the pointer and only one can be held, I model exactly that, with a `RowElement` enum and two values in the view info, `HotElement` and `PressedElement`.

The states then follow from those two values instead of being assigned. A button is `Normal` when it is hot and not pressed, and `Disabled` otherwise, which is the rule `CalculateButtons` computes now. The link is `Pressed` while held, `Hot` when hovered and `Normal` elsewhere. `EditButtonState`, `DeleteButtonState` and `CustomMaskSpecifierState` keep their names as read-only properties, so the painter reads `EditButtonState` just as before and only the comment there needs mending.

Repainting has to survive the move from stored to derived states. The old state setters invalidated the element's bounds when the state changed. The setters of the two new properties invalidate the element that loses the role and the one that gains it, and skip empty bounds. When the pointer passes from Edit on A to Edit on B the hot element does not change, but the bounds do, and the bounds setters probably take care of that repaint, as they must already.

`GetElementAt` gives press, move, release and double-click one shared hit test. It checks Delete, then Edit, then the link; none of them should overlap in normal use, so the order matters little. The handler wraps it in `GetHitElement`, which answers `None` unless the hit is a row, so the row condition from the old press and release code still holds.

On release I copy the pressed element and specifier and clear both before raising anything. The old code also cleared its flag before calling the raise method, and that order matters because a command may open a dialog and let more mouse messages in. Control and Shift still suppress the event, and a left release anywhere still ends the press. A left press now also overwrites any press whose release never arrived, where the old flags could linger until the next release.

One detail still has to be checked. The press is recorded after `base.ProcessMouseDown`, as before. If the base scrolls a partly visible row into view at that moment, the release may land on another row, and the click is then dropped instead of acting on that row. I prefer that result for a delete button, but it is worth trying on the bottom row of a long list.

Tests should pin down these cases: press and release on one row's Edit raises once with that specifier; press on A and release on B raises nothing for Edit or Delete; leaving A and coming back before release still raises for A. A double-click on Edit should give two edits, on Delete no edit, and on the row body one. The custom link should still raise its event after press and release, Control or Shift should suppress every click, and a fresh view info should report -1 as its hot row.

@@ -5,9 +5,9 @@
  * the list box, the list box selection and preview text follow view model properties, and the list
  * box's edit, delete and custom-link events become the Edit, Delete and New commands. The nested
  * list box shows edit and delete SVG buttons only on the hovered row and draws a final
- * custom-specifier row as a hyperlink. Its handler records which element got the left press and
- * raises a click only on release over that same element. Its view info stores the shared bounds
- * and states that the handler writes and the painter reads.
+ * custom-specifier row as a hyperlink. Its handler records which element of which row got the left
+ * press and raises a click only on release over that same element and row. Its view info stores the
+ * shared bounds and the hot and pressed elements, from which the states the painter reads follow.
  */
 namespace CYMENEX.XtraEditors.Mask.Design {
     using System;
@@ -340,6 +340,11 @@
                     customMaskSpecifierClickHandler(this, e);
             }
             /// <summary>
+            /// The clickable parts of a row. At most one is under the mouse and at most one is held
+            /// down at any time.
+            /// </summary>
+            enum RowElement { None, EditButton, DeleteButton, CustomLink }
+            /// <summary>
             /// Holds the hover and press state that the handler computes and the painter reads.
             /// Each setter returns early on an unchanged value and invalidates only the affected
             /// area, so mouse moves over the same spot cause no repaint.
@@ -347,20 +352,19 @@
             sealed class MaskSpecifiersListBoxViewInfo : MaskSettingsForm.MaskSpecifiersListBoxBase.MaskSpecifiersListBoxBaseViewInfo {
                 Rectangle editButtonBounds;
                 Rectangle deleteButtonBounds;
-                ObjectState editButtonState;
-                ObjectState deleteButtonState;
+                RowElement hotElement;
+                RowElement pressedElement;
 
                 /// <summary>
                 /// Layout of the custom row's link text. It is null whenever the last row is not
                 /// the custom specifier, and the painter and hit tests treat null as "no link".
                 /// </summary>
                 internal StringInfo CustomMaskSpecifierInfo;
-                ObjectState customMaskSpecifierState;
-                /// <summary>
-                /// Index of the row under the mouse. ResetButtons sets it to -1, meaning no row is
-                /// hot.
-                /// </summary>
-                int hotRowIndexCore;
+                /// <summary>
+                /// Index of the row under the mouse. It starts at -1, meaning no row is hot, and
+                /// ResetButtons sets it back to that value.
+                /// </summary>
+                int hotRowIndexCore = -1;
 
                 public MaskSpecifiersListBoxViewInfo(MaskSpecifiersListBox owner)
                     : base(owner) {
@@ -399,26 +403,17 @@
                     }
                 }
                 /// <summary>
-                /// Only the current bounds are repainted because a state change does not move the
-                /// button.
+                /// A button is Normal only when hovered and not pressed. Both Disabled cases, away
+                /// from the cursor and held down, share one palette.
                 /// </summary>
                 public ObjectState EditButtonState {
-                    get { return editButtonState; }
-                    set {
-                        if(value == editButtonState) return;
-                        editButtonState = value;
-                        if(!editButtonBounds.IsEmpty)
-                            Form.Invalidate(editButtonBounds);
-                    }
+                    get { return GetButtonState(RowElement.EditButton); }
                 }
                 public ObjectState DeleteButtonState {
-                    get { return deleteButtonState; }
-                    set {
-                        if(value == deleteButtonState) return;
-                        deleteButtonState = value;
-                        if(!deleteButtonBounds.IsEmpty)
-                            Form.Invalidate(DeleteButtonBounds);
-                    }
+                    get { return GetButtonState(RowElement.DeleteButton); }
+                }
+                ObjectState GetButtonState(RowElement button) {
+                    return HotElement == button && PressedElement != button ? ObjectState.Normal : ObjectState.Disabled;
                 }
                 /// <summary>
                 /// The link text bounds are grown on every side to give a slightly larger hit area.
@@ -433,14 +428,52 @@
                     }
                 }
                 public ObjectState CustomMaskSpecifierState {
-                    get { return customMaskSpecifierState; }
-                    set {
-                        if(value == customMaskSpecifierState) return;
-                        customMaskSpecifierState = value;
-                        if(!CustomMaskSpecifierBounds.IsEmpty) {
-                            Form.Invalidate(CustomMaskSpecifierBounds);
-                        }
-                    }
+                    get {
+                        if(PressedElement == RowElement.CustomLink) return ObjectState.Pressed;
+                        return HotElement == RowElement.CustomLink ? ObjectState.Hot : ObjectState.Normal;
+                    }
+                }
+                /// <summary>
+                /// The element under the mouse. As with PressedElement, a change repaints both the
+                /// element that loses the role and the one that takes it.
+                /// </summary>
+                public RowElement HotElement {
+                    get { return hotElement; }
+                    set { SetElement(ref hotElement, value); }
+                }
+                public RowElement PressedElement {
+                    get { return pressedElement; }
+                    set { SetElement(ref pressedElement, value); }
+                }
+                void SetElement(ref RowElement element, RowElement value) {
+                    if(value == element) return;
+                    var oldValue = element;
+                    element = value;
+                    InvalidateElement(oldValue);
+                    InvalidateElement(value);
+                }
+                void InvalidateElement(RowElement element) {
+                    Rectangle bounds = GetElementBounds(element);
+                    if(!bounds.IsEmpty)
+                        Form.Invalidate(bounds);
+                }
+                Rectangle GetElementBounds(RowElement element) {
+                    switch(element) {
+                        case RowElement.EditButton: return EditButtonBounds;
+                        case RowElement.DeleteButton: return DeleteButtonBounds;
+                        case RowElement.CustomLink: return CustomMaskSpecifierBounds;
+                        default: return Rectangle.Empty;
+                    }
+                }
+                /// <summary>
+                /// The one hit test shared by all mouse processing. Empty bounds contain no point, so
+                /// hidden elements are never returned.
+                /// </summary>
+                public RowElement GetElementAt(Point point) {
+                    if(DeleteButtonBounds.Contains(point)) return RowElement.DeleteButton;
+                    if(EditButtonBounds.Contains(point)) return RowElement.EditButton;
+                    if(CustomMaskSpecifierBounds.Contains(point)) return RowElement.CustomLink;
+                    return RowElement.None;
                 }
                 /// <summary>
                 /// Not DPI-scaled here. 48 equals the unscaled width of the 3 × 16 px strip that
@@ -557,8 +590,8 @@
                 /// </summary>
                 void DrawEditButton(GraphicsCache cache, MaskSpecifiersListBox listBox, MaskSpecifiersListBoxViewInfo viewInfo, StandardMaskSpecifier specifier) {
                     if(!viewInfo.EditButtonBounds.IsEmpty) {
-                        // The palette follows EditButtonState. The handler sets Normal only while
-                        // the cursor is over an unpressed button and Disabled otherwise.
+                        // The palette follows EditButtonState, which is Normal only while the cursor
+                        // is over an unpressed button and Disabled otherwise.
                         var provider = SvgPaletteHelper.GetSvgPalette(listBox.LookAndFeel.ActiveLookAndFeel, viewInfo.EditButtonState);
                         SvgImage image = StandardMaskSpecifiersEditorViewModel.IsUserOrCurrentMaskSpecifier(specifier) ? listBox.EditImage : listBox.EditCopyImage;
                         cache.DrawSvgImage(image, viewInfo.EditButtonBounds, provider);
@@ -572,37 +605,32 @@
                 }
             }
             /// <summary>
-            /// The pressed flags remember which element received the left mouse-down. A click is
-            /// raised only when the release lands on that same element.
+            /// The view info's PressedElement and pressedSpecifier together remember which element of
+            /// which row received the left mouse-down. The buttons follow the hot row, so the element
+            /// alone would not tell one row's button from another's.
             /// </summary>
             sealed class MaskSpecifiersListBoxHandler : MultiColumnListBoxHandler {
-                bool editButtonPressed;
-                bool deleteButtonPressed;
-                bool customMaskSpecifierPressed;
+                StandardMaskSpecifier pressedSpecifier;
                 public MaskSpecifiersListBoxHandler(MaskSpecifiersListBox owner)
                     : base(owner) {
                 }
                 /// <summary>
-                /// Runs after base processing. It marks every element under the point as pressed:
-                /// the buttons switch to Disabled while held, and the link switches to Pressed.
+                /// Runs after base processing. Every left press replaces the previous one, so a press
+                /// whose release never arrived leaves nothing behind.
                 /// </summary>
                 protected override void ProcessMouseDown(object sender, MouseEventArgs e) {
                     base.ProcessMouseDown(sender, e);
-                    var viewInfo = Owner.ViewInfo as MaskSpecifiersListBoxViewInfo;
-                    if(this.HitInfo.HitType == LookUpPopupHitType.Row && e.Button == MouseButtons.Left) {
-                        if(viewInfo.EditButtonBounds.Contains(e.Location)) {
-                            editButtonPressed = true;
-                            viewInfo.EditButtonState = ObjectState.Disabled;
-                        }
-                        if(viewInfo.DeleteButtonBounds.Contains(e.Location)) {
-                            deleteButtonPressed = true;
-                            viewInfo.DeleteButtonState = ObjectState.Disabled;
-                        }
-                        if(viewInfo.CustomMaskSpecifierBounds.Contains(e.Location)) {
-                            customMaskSpecifierPressed = true;
-                            viewInfo.CustomMaskSpecifierState = ObjectState.Pressed;
-                        }
-                    }
+                    if(e.Button != MouseButtons.Left) return;
+                    var viewInfo = (MaskSpecifiersListBoxViewInfo)Owner.ViewInfo;
+                    var element = GetHitElement(e.Location, viewInfo);
+                    viewInfo.PressedElement = element;
+                    pressedSpecifier = element != RowElement.None ? GetClickArgs(e, viewInfo).Specifier : null;
+                }
+                /// <summary>
+                /// Elements count only while the hit is on a row.
+                /// </summary>
+                RowElement GetHitElement(Point hitPoint, MaskSpecifiersListBoxViewInfo viewInfo) {
+                    return HitInfo.HitType == LookUpPopupHitType.Row ? viewInfo.GetElementAt(hitPoint) : RowElement.None;
                 }
                 /// <summary>
                 /// On a row, it records the hot row and then updates either the link state or the
@@ -630,11 +658,8 @@
                 /// </summary>
                 void CalculateCustomMaskSpecifier(Point hitPoint, MultiColumnListBoxRowInfo rowInfo, MaskSpecifiersListBoxViewInfo viewInfo) {
                     ResetButtons(viewInfo);
-                    ObjectState state = viewInfo.CustomMaskSpecifierBounds.Contains(hitPoint) && !customMaskSpecifierPressed ? ObjectState.Hot : ObjectState.Normal;
-                    if(customMaskSpecifierPressed)
-                        state = ObjectState.Pressed;
-                    viewInfo.CustomMaskSpecifierState = state;
-                    UpdateCustomMaskSpecifierCursor(state);
+                    viewInfo.HotElement = viewInfo.GetElementAt(hitPoint);
+                    UpdateCustomMaskSpecifierCursor(viewInfo.CustomMaskSpecifierState);
                 }
                 /// <summary>
                 /// The hand cursor appears only when the state includes Hot, so it is not shown
@@ -660,73 +685,64 @@
                         viewInfo.DeleteButtonBounds = Rectangle.Empty;
                         viewInfo.EditButtonBounds = PlacementHelper.Arrange(buttonSize, buttonsBounds, System.Drawing.ContentAlignment.MiddleCenter);
                     }
-                    // A button is Normal only when hovered and not pressed. Both Disabled cases,
-                    // away from the cursor and held down, share one palette.
-                    bool isDeleteButtonHot = viewInfo.DeleteButtonBounds.Contains(hitPoint);
-                    viewInfo.DeleteButtonState = isDeleteButtonHot && !deleteButtonPressed ? ObjectState.Normal : ObjectState.Disabled;
-                    bool isEditButtonHot = viewInfo.EditButtonBounds.Contains(hitPoint);
-                    viewInfo.EditButtonState = isEditButtonHot && !editButtonPressed ? ObjectState.Normal : ObjectState.Disabled;
-                }
-                /// <summary>
-                /// Clears the hot row, hides both buttons, returns the link to Normal and restores
-                /// the default cursor.
+                    viewInfo.HotElement = viewInfo.GetElementAt(hitPoint);
+                }
+                /// <summary>
+                /// Clears the hot row and the hot element, hides both buttons and restores the
+                /// default cursor. A press in progress is kept until the button is released.
                 /// </summary>
                 void ResetButtons(MaskSpecifiersListBoxViewInfo viewInfo) {
                     viewInfo.HotRowIndex = -1;
                     viewInfo.EditButtonBounds = viewInfo.DeleteButtonBounds = Rectangle.Empty;
-                    viewInfo.CustomMaskSpecifierState = ObjectState.Normal;
+                    viewInfo.HotElement = RowElement.None;
                     Cursor.Current = Cursors.Default;
                 }
                 /// <summary>
-                /// Each event fires only if its element was pressed, the release falls inside its
-                /// current bounds, and neither Control nor Shift is held. Every left release then
-                /// clears all flags, so a press dragged off an element and released elsewhere never
-                /// fires later. A still-pressed link is also returned to Normal.
+                /// An event fires only if the release falls on the pressed element of the pressed
+                /// row and neither Control nor Shift is held. Every left release ends the press
+                /// before anything is raised, so a press released elsewhere never fires later.
                 /// </summary>
                 protected override void ProcessMouseUp(object sender, MouseEventArgs e) {
                     base.ProcessMouseUp(sender, e);
+                    if(e.Button != MouseButtons.Left) return;
                     var viewInfo = (MaskSpecifiersListBoxViewInfo)Owner.ViewInfo;
-                    if(HitInfo.HitType == LookUpPopupHitType.Row && e.Button == MouseButtons.Left) {
-                        if(viewInfo.EditButtonBounds.Contains(e.Location) && editButtonPressed) {
-                            editButtonPressed = false;
-                            viewInfo.EditButtonState = ObjectState.Normal;
-                            if(!IsControlOrShiftPressed)
-                                ((MaskSpecifiersListBox)Owner).RaiseEditButtonClick(GetClickArgs(e, viewInfo));
-                        }
-                        if(viewInfo.DeleteButtonBounds.Contains(e.Location) && deleteButtonPressed) {
-                            deleteButtonPressed = false;
-                            viewInfo.DeleteButtonState = ObjectState.Normal;
-                            if(!IsControlOrShiftPressed)
-                                ((MaskSpecifiersListBox)Owner).RaiseDeleteButtonClick(GetClickArgs(e, viewInfo));
-                        }
-                        if(viewInfo.CustomMaskSpecifierBounds.Contains(e.Location) && customMaskSpecifierPressed) {
-                            customMaskSpecifierPressed = false;
-                            viewInfo.CustomMaskSpecifierState = ObjectState.Normal;
-                            if(!IsControlOrShiftPressed)
-                                ((MaskSpecifiersListBox)Owner).RaiseCustomMaskSpecifierClick(GetClickArgs(e, viewInfo));
-                        }
-                    }
-                    if(e.Button == MouseButtons.Left) {
-                        if(customMaskSpecifierPressed)
-                            viewInfo.CustomMaskSpecifierState = ObjectState.Normal;
-                        editButtonPressed = deleteButtonPressed = customMaskSpecifierPressed = false;
-                    }
-                }
-                /// <summary>
-                /// Double-clicking a row anywhere except the delete button raises EditButtonClick
-                /// for that row. The custom specifier row is excluded, and Control or Shift
-                /// suppresses the event.
+                    var element = viewInfo.PressedElement;
+                    var specifier = pressedSpecifier;
+                    viewInfo.PressedElement = RowElement.None;
+                    pressedSpecifier = null;
+                    if(element == RowElement.None || element != GetHitElement(e.Location, viewInfo) || IsControlOrShiftPressed)
+                        return;
+                    var args = GetClickArgs(e, viewInfo);
+                    if(Equals(specifier, args.Specifier))
+                        RaiseElementClick(element, args);
+                }
+                void RaiseElementClick(RowElement element, SpecifierClickEventArgs args) {
+                    var listBox = (MaskSpecifiersListBox)Owner;
+                    switch(element) {
+                        case RowElement.EditButton:
+                            listBox.RaiseEditButtonClick(args);
+                            break;
+                        case RowElement.DeleteButton:
+                            listBox.RaiseDeleteButtonClick(args);
+                            break;
+                        case RowElement.CustomLink:
+                            listBox.RaiseCustomMaskSpecifierClick(args);
+                            break;
+                    }
+                }
+                /// <summary>
+                /// Double-clicking a row away from its buttons raises EditButtonClick for that row.
+                /// The buttons are left to ProcessMouseUp, which already raises their clicks. The
+                /// custom specifier row is excluded, and Control or Shift suppresses the event.
                 /// </summary>
                 protected override void ProcessMouseDoubleClick(object sender, MouseEventArgs e) {
                     base.ProcessMouseDoubleClick(sender, e);
                     var viewInfo = (MaskSpecifiersListBoxViewInfo)Owner.ViewInfo;
                     if(HitInfo.HitType == LookUpPopupHitType.Row && e.Button == MouseButtons.Left) {
-                        if(!viewInfo.DeleteButtonBounds.Contains(e.Location)) {
-                            if(!viewInfo.DeleteButtonBounds.Contains(e.Location) && !IsControlOrShiftPressed) {
-                                var args = GetClickArgs(e, viewInfo);
-                                if(!Equals(MaskSettingsForm.CustomMaskSpecifier, args.Specifier))
-                                    ((MaskSpecifiersListBox)Owner).RaiseEditButtonClick(args);
-                            }
+                        if(viewInfo.GetElementAt(e.Location) == RowElement.None && !IsControlOrShiftPressed) {
+                            var args = GetClickArgs(e, viewInfo);
+                            if(!Equals(MaskSettingsForm.CustomMaskSpecifier, args.Specifier))
+                                RaiseElementClick(RowElement.EditButton, args);
                         }
                     }
                 }
